The on/off settings commands (power-on behaviour, auto shutdown, screensaver switch and key lock) only accept a bool argument. Callers that hold these switches as numbers, such as the 0/1 they read back from the device or a value from a settings form, get an InvalidCastException when building the command. These four setters should also accept an integer, with zero meaning off and any other value meaning on, and send the same 1/0 the device already expects. Bool arguments must behave exactly as today. The rendered argument text should say "True" or "False" for integers as well.

Each of the four switch setters, SetOpenStatus, SetAutoShutdownEnableState, SetScreensaver and SetKey, builds its command text with the expression ((bool)Parameters[0] ? 1 : 0). This is an unboxing cast, so it succeeds only when the argument is a boxed bool. A boxed int of 1 fails with InvalidCastException even though the device encodes the switch as 1 or 0 and the matching getters read that same numeric reply. A caller that stores the switch as a number has to convert it to bool first, and forgetting that crashes at command construction instead of doing the obvious thing.

The inputConvert lambdas have the same restriction. The first three check time[0].GetType().Name == "Boolean", and SetKey checks time[0] is bool?. Any other type renders as String.Empty. Even if the command text accepted an integer, the rendered argument would be blank, which is inconsistent.

I want one place that decides what a switch argument means, so the four setters cannot drift apart. I plan two small private static helpers on CommandSysSetGet. IsIntegerSwitchValue says whether the argument is an int, long, short or byte. ToSwitchValue returns the 1/0 sent to the device. For integers it maps zero to 0 and anything else to 1, using Convert.ToInt64, which widens every accepted type safely. For everything else it falls back to the old (bool)value ? 1 : 0. That fallback matters. A bool argument still produces exactly the same digit. A null still throws NullReferenceException, and a string or a double still throws InvalidCastException, just as today. So apart from the integer case, nothing about failures changes.

I considered Convert.ToBoolean or Convert.ToInt32 on any argument. They would quietly accept strings such as "True" or "1", and they turn null into false or 0, which would send "off" to the instrument for a missing argument. That is a worse failure than an exception, so I keep the accepted set narrow and explicit.

For the rendered text I leave each lambda as it is and add an else-if branch between the bool branch and the empty-string fallback. When IsIntegerSwitchValue is true, the branch renders (ToSwitchValue(time[0]) == 1).ToString(). An integer then renders as "True" or "False", matching what the same setter already renders for a bool. This keeps the existing contrast between the 1/0 in the command text and the "True"/"False" text, which the file's own comments describe. Keeping the lambdas' existing first branches also preserves their null behaviour. The first three still call GetType on the argument and throw for null, and SetKey's is bool? test still gives an empty string.

Some examples. Today, with Parameters[0] set to a boxed 1, SetOpenStatus throws InvalidCastException when the descriptor is read. With the new lines the command is "SYSSETGET OPENSTATUS 1" and the rendered argument is "True". With a boxed 0, SetKey sends "SYSSETGET KEYLOCK 0" and renders "False". A boxed 5 is treated as on and sends 1, which fits GetScreensaver: it treats any nonzero reply as enabled. With true the output is unchanged, "SYSSETGET AUTOSHUTDOWN 1" and "True".

Unsigned and other integer widths such as uint, ushort, sbyte and ulong are not in the accepted set. They keep failing with InvalidCastException as before. That is deliberate: the device replies and typical settings values are plain int, and the list can grow later if a caller needs it. An enum argument also keeps failing, because an enum is neither bool nor one of the listed types.

The comments must match the code. SetOpenStatus's comment says the argument must be a bool, and its lambda comment says other types give an empty string. Both become false, so I rewrite them to describe integer acceptance. SetKey's comment says inputConvert uses the is bool? test and yields "True" or "False". I extend it to mention integers. SetAutoShutdownEnableState and SetScreensaver only say they use the same encoding as SetOpenStatus. That remains true, so they need no change. The file header still holds: the command text comes from Parameters[0], and the rendered string is computed separately.

Nothing else moves. The getters, the command strings, the outputConvert lambdas returning true, and expectedParameterCount stay as they are. Bool callers see identical output, and the protocol on the wire is the same 1/0 it always was.

A test should pin these cases for each of the four setters:
- true and false produce 1 and 0 with "True" and "False" text.
- Boxed ints 0, 1 and a larger value produce 0, 1 and 1 with matching text.
- A long and a byte are accepted.
- A string "1" and a null still throw from the command text as before.

It should also check that SetKey renders an empty string for a null argument, while the other three still throw from their converter.

@@ -39,6 +39,28 @@
         public class CommandSysSetGet : ICommands
         {
             /// <summary>
+            /// 判断开关参数是否为整数（0为关，非零为开）
+            /// </summary>
+            private static bool IsIntegerSwitchValue(object value)
+            {
+                return value is int || value is long || value is short || value is byte;
+            }
+
+            /// <summary>
+            /// 将开关参数转换为命令中的1/0
+            /// </summary>
+            private static int ToSwitchValue(object value)
+            {
+                // An integer maps zero to 0 and any other value to 1. Everything else goes
+                // through the bool unboxing, so a null or a non-bool argument fails as before.
+                if (IsIntegerSwitchValue(value))
+                {
+                    return Convert.ToInt64(value) != 0 ? 1 : 0;
+                }
+                return (bool)value ? 1 : 0;
+            }
+
+            /// <summary>
             /// 获取仪表电源开关状态：接通电源时自动开机/接通电源时需要开机。（可读写）
             /// </summary>
             public CommandDescriptor GetOpenStatus
@@ -61,10 +83,11 @@
             {
                 get
                 {
-                    // The cast (bool)Parameters[0] unboxes the argument, so it must be a bool.
-                    // true is sent as 1 and false as 0.
-                    return new CommandDescriptor(
-                        commandString: "SYSSETGET OPENSTATUS " + ((bool)Parameters[0] ? 1 : 0),
+                    // The argument must be a bool or an int, long, short or byte. true or a
+                    // nonzero integer is sent as 1, false or zero as 0. Other types still fail
+                    // in the (bool) unboxing.
+                    return new CommandDescriptor(
+                        commandString: "SYSSETGET OPENSTATUS " + ToSwitchValue(Parameters[0]),
             outputConvert:
                         returnValue =>
                         {
@@ -75,11 +98,16 @@
                         {
                             var r = new string[1];
                             // For a Boolean argument the converter yields bool.ToString(), that is
-                            // "True" or "False", not the 1/0 used in the command text. Other types
-                            // give an empty string.
+                            // "True" or "False", not the 1/0 used in the command text. An integer
+                            // argument renders the same way, nonzero as "True". Other types give
+                            // an empty string.
                             if (time[0].GetType().Name == "Boolean")
                             {
                                 r[0] = (time[0] as bool?).ToString();
+                            }
+                            else if (IsIntegerSwitchValue(time[0]))
+                            {
+                                r[0] = (ToSwitchValue(time[0]) == 1).ToString();
                             }
                             else
                             {
@@ -114,7 +142,7 @@
                 {
                     // Uses the same 1/0 encoding and Boolean inputConvert as SetOpenStatus.
                     return new CommandDescriptor(
-                        commandString: "SYSSETGET AUTOSHUTDOWN " + ((bool)Parameters[0] ? 1 : 0),
+                        commandString: "SYSSETGET AUTOSHUTDOWN " + ToSwitchValue(Parameters[0]),
                         outputConvert:
                         returnValue =>
                         {
@@ -128,6 +156,10 @@
                             {
                                 r[0] = (time[0] as bool?).ToString();
                             }
+                            else if (IsIntegerSwitchValue(time[0]))
+                            {
+                                r[0] = (ToSwitchValue(time[0]) == 1).ToString();
+                            }
                             else
                             {
                                 r[0] = String.Empty;
@@ -166,7 +198,7 @@
                 {
                     // Uses the same encoding as SetOpenStatus.
                     return new CommandDescriptor(
-                       commandString: "SYSSETGET SCREENSAVER " + ((bool)Parameters[0] ? 1 : 0),
+                       commandString: "SYSSETGET SCREENSAVER " + ToSwitchValue(Parameters[0]),
                        outputConvert:
                        returnValue =>
                        {
@@ -180,6 +212,10 @@
                            {
                                r[0] = (time[0] as bool?).ToString();
                            }
+                           else if (IsIntegerSwitchValue(time[0]))
+                           {
+                               r[0] = (ToSwitchValue(time[0]) == 1).ToString();
+                           }
                            else
                            {
                                r[0] = String.Empty;
@@ -393,10 +429,11 @@
             {
                 get
                 {
-                    // Sends 1 or 0 in the command text. inputConvert uses the is bool? test and
-                    // yields "True" or "False".
-                    return new CommandDescriptor(
-                        commandString: "SYSSETGET KEYLOCK " + ((bool)Parameters[0] ? 1 : 0),
+                    // Sends 1 or 0 in the command text for a bool or an integer argument.
+                    // inputConvert uses the is bool? test and yields "True" or "False", and
+                    // renders an integer the same way, nonzero as "True".
+                    return new CommandDescriptor(
+                        commandString: "SYSSETGET KEYLOCK " + ToSwitchValue(Parameters[0]),
                         outputConvert: returnValue =>
                         {
                             return true;
@@ -410,6 +447,10 @@
                             {
                                 r[0] = (time[0] as bool?).ToString();
                             }
+                            else if (IsIntegerSwitchValue(time[0]))
+                            {
+                                r[0] = (ToSwitchValue(time[0]) == 1).ToString();
+                            }
                             else
                             {
                                 r[0] = String.Empty;
